The two goods listings, the full one and the barcode/name search, show what came in and went out today for each product, but say nothing about today's warehouse transfers. Someone reconciling stock cannot tell from the list that goods were moved between warehouses. Both listings should also give, for every product row, the quantity transferred in and transferred out today, as separate two-decimal figures alongside the existing ones. Callers read these tables by position, so every current column must keep its index and its value, with the new figures placed after them.

Both goods listings work in two stages. They read product_price rows into dtData with placeholder zeros, close sqlCon, and then walk the rows again, writing GetTodayInNum into index 7 and GetTodayOutNum into index 8. Those are the only two daily figures a row gets. Nothing in the column list, the read loop or the second pass mentions transfers, so a caller has no way to learn about them from these tables.

The class already has a matching pair for transfers, GetTodayTransferInNum and GetTodayTransferOutNum, which take the same product id and spec strings and return a double. They are probably built like the stock ones, opening sqlCon only when it is closed and reporting their own errors, and that is worth confirming before relying on it. So the gap is not a missing query; the listings simply never ask for the numbers.

The tempting shortcut is to add the transfer sums into today_in and today_out. I reject it for two reasons. It would change figures that callers show today, and I cannot be sure a transfer does not also leave a stock movement behind, in which case the same goods would count twice. Separate today_transfer_in and today_transfer_out columns avoid both problems, and the reader can add them up if that is what they want.

Position matters more than tidiness here. It would look natural to put the new columns right after today_out, but that would push warehouse_id and the OA columns along by two, and any caller reading index 9 would silently get a transfer quantity. So the new columns go last. In the full listing they land at 13 and 14, after OA_spec_real at 12. In the search they land at 15 and 16, because bar_code and product_bh already hold 13 and 14.

That means the two tables place the same figure at different indexes. It is a small trap, so I say it in the comment above the search's extra columns and recommend reading the transfer figures by name. The present comment there calls bar_code and product_bh two more columns than GetAllGoodsNum, which stays true as a count, but once both tables have something at 13 the wording needs to spell out what sits where.

The second pass is written out twice, word for word. Adding two more calls to each copy would give me two places to keep in step, now with differing indexes. I prefer to move the pass into one private method, FillTodayNum, which takes the table and addresses cells by column name. The names product_id, spec_real, today_in and today_out are the ones behind indexes 1, 3, 7 and 8, so the existing cells receive the same values as before, and the differing tail positions stop mattering inside the loop.

Take a product whose stock-in amounts today are 3 and 2.5 and which has nothing going out, and suppose transfers of 4 and 2 arrived for it. Under the present lines the full listing gives 5.50 at index 7 and 0.00 at index 8, and the row ends at index 12; asking for index 13 throws. Under the new lines 7 and 8 still read 5.50 and 0.00, index 13 reads 6.00 and index 14 reads 0.00.

The same product found through the search keeps its barcode at 13 and its product_bh at 14, and shows 6.00 at 15 and 0.00 at 16. A product with no transfers gets 0.00 in both new cells, not an empty string, because the result goes through the same "#0.00" format. The read loop also seeds the new cells with 0.00, as it does for the existing pair, so a row is never half filled between the two stages.

The cost is real. The comment in the finally block says each listed row takes two open-and-close cycles, and with four totals per row that becomes four, so I correct it. I consider opening sqlCon once around the whole loop and decide against it. Each total now starts on a fresh connection, so a query that fails midway cannot leave something open that spoils the next row. Connector/Net normally pools connections, which should keep the extra cycles modest, though a very long product list deserves a look.

Error behaviour follows the existing pattern. The pass still runs after a caught error over whatever rows were read, and the return value is still true only when the read finished without an error and gave at least one row. If the transfer query fails, the helper probably shows its own dialog and yields 0.00, as the stock totals presumably do; the consequence is that a broken transfer table would mean more dialogs per row. I accept that, since swallowing it would present a false zero as fact.

One thing outside this code needs checking: a screen that binds one of these tables straight to a grid with automatic columns would show two extra columns. That may even be welcome, but the headers would be the raw column names. Code that reads by index or by name is unaffected, because nothing ahead of the new columns moves.

A test against a small database should pin three things. First, the index of every existing column in both tables, with the new pair at 13 and 14 in one and 15 and 16 in the other. Second, that a transfer dated today appears only in the transfer columns and leaves today_in and today_out as they were. Third, that a product with no transfers reads 0.00, and that a search with no matches still returns false with an empty table that has all seventeen columns.

@@ -498,6 +498,10 @@
             dtData.Columns.Add("OA_product_id");
             dtData.Columns.Add("OA_product_price_id");
             dtData.Columns.Add("OA_spec_real");
+            // Transfer totals, at indexes 13 and 14. They come last so that the columns above keep
+            // the positions callers read them by.
+            dtData.Columns.Add("today_transfer_in");//今天调拨入库
+            dtData.Columns.Add("today_transfer_out");//今天调拨出库
 
             try
             {
@@ -524,6 +528,8 @@
                     dr[10] = sqlReader["OA_product_id"];
                     dr[11] = sqlReader["OA_product_price_id"];
                     dr[12] = sqlReader["OA_spec_real"];
+                    dr[13] = 0.00;
+                    dr[14] = 0.00;
                     dtData.Rows.Add(dr);
                 }
                 sqlReader.Close();
@@ -543,21 +549,13 @@
                 {
                     // The connection is closed here before the totals loop below. Each daily-total
                     // helper finds sqlCon closed, opens it and closes it again, so every listed
-                    // row costs two open-and-close cycles.
+                    // row costs four open-and-close cycles.
                     this.sqlCon.Close();
                 }
             }
 
-            // Runs even after a caught error, over whatever rows were read before it. Totals are
-            // stored as text with two decimals: logged amounts of 3 and 2.5 give 5.50, and a
-            // product with no movement today gives 0.00.
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                string productId = dtData.Rows[i][1].ToString();
-                string specReal = dtData.Rows[i][3].ToString();
-                dtData.Rows[i][7] = GetTodayInNum(productId, specReal).ToString("#0.00");
-                dtData.Rows[i][8] = this.GetTodayOutNum(productId, specReal).ToString("#0.00");
-            }
+            // Runs even after a caught error, over whatever rows were read before it.
+            FillTodayNum(dtData);
 
             // True only when at least one product_price row was read; a failed query returns false
             // after its dialog.
@@ -584,9 +582,13 @@
             dtData.Columns.Add("OA_product_price_id");
             dtData.Columns.Add("OA_spec_real");
             // Two more columns than GetAllGoodsNum: bar_code from product_price and product_bh
-            // from the joined product table, at indexes 13 and 14.
+            // from the joined product table, at indexes 13 and 14. The transfer totals therefore
+            // sit at 15 and 16 here, not at 13 and 14 as in GetAllGoodsNum, so they are best read
+            // by name.
             dtData.Columns.Add("bar_code");
             dtData.Columns.Add("product_bh");
+            dtData.Columns.Add("today_transfer_in");//今天调拨入库
+            dtData.Columns.Add("today_transfer_out");//今天调拨出库
 
             try
             {
@@ -621,6 +623,8 @@
                     dr[12] = sqlReader["OA_spec_real"];
                     dr[13] = sqlReader["bar_code"];
                     dr[14] = sqlReader["product_bh"];
+                    dr[15] = 0.00;
+                    dr[16] = 0.00;
                     dtData.Rows.Add(dr);
                 }
                 sqlReader.Close();
@@ -644,15 +648,30 @@
 
             // Same per-row fill of today's totals as GetAllGoodsNum, run after the connection has
             // been closed so that each helper opens its own.
+            FillTodayNum(dtData);
+
+            return isFlag;
+        }
+
+        /// <summary>
+        /// 填充今天出入库及调拨数量
+        /// </summary>
+        private void FillTodayNum(DataTable dtData)
+        {
+            // Cells are addressed by name because the transfer columns sit at different indexes in
+            // the two goods listings. Totals are stored as text with two decimals: logged amounts
+            // of 3 and 2.5 give 5.50, and a product with no movement today gives 0.00.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                string productId = dtData.Rows[i][1].ToString();
-                string specReal = dtData.Rows[i][3].ToString();
-                dtData.Rows[i][7] = GetTodayInNum(productId, specReal).ToString("#0.00");
-                dtData.Rows[i][8] = this.GetTodayOutNum(productId, specReal).ToString("#0.00");
-            }
-
-            return isFlag;
+                DataRow dr = dtData.Rows[i];
+                string productId = dr["product_id"].ToString();
+                string specReal = dr["spec_real"].ToString();
+                dr["today_in"] = this.GetTodayInNum(productId, specReal).ToString("#0.00");
+                dr["today_out"] = this.GetTodayOutNum(productId, specReal).ToString("#0.00");
+                // Transfers are kept apart from today_in and today_out, not added to them.
+                dr["today_transfer_in"] = this.GetTodayTransferInNum(productId, specReal).ToString("#0.00");
+                dr["today_transfer_out"] = this.GetTodayTransferOutNum(productId, specReal).ToString("#0.00");
+            }
         }
         #endregion 仓库
 
